The instruction grid can lose track of which instruction it listens to for version changes. If the selected line's GuiNode is replaced while the line is selected, the old node keeps its handler. It can later trigger a selection notice for an unrelated line, and it still references the factory after Detach. Make sure that nothing stays subscribed once a line is deselected or the factory is detached, and that a replaced node is picked up at the next cell change or version change. Moving between columns of the same row should also stop repeating an unchanged selection notice.

CurrentCellChanged does two jobs for the selected row. It keeps a VersionChanged subscription on the row's GuiNode, and it tells the row's Control that the selected instruction has changed. The only state behind both jobs is m_LastSelectedLine, which is a BrowserLine. The node that was actually subscribed is not remembered anywhere.

That is the root of the problem. When the selection moves, the method unsubscribes through m_LastSelectedLine.GuiNode, so it reads the property again at that moment. The removal only works if the property still returns the object it returned when the handler was attached. Detach makes the same assumption. Removing a handler from a node that never had it fails silently, so nothing signals the mistake.

Take line L with node A, and suppose L is selected. The handler goes onto A. Now L.GuiNode becomes B, and the user selects line M. Under the present code the removal runs against B and has no effect, then M's node is subscribed as well. A still holds the handler. If A later raises VersionChanged, SelectedLine_VersionChanged finds M in m_LastSelectedLine and sends a notice for M, although nothing about M has changed.

Detach has a quieter version of the same fault. With A still subscribed and B in the property, it removes the handler from B and clears m_LastSelectedLine. The null check in the handler then prevents a notice, but A still references the factory through its delegate. The comment on Detach promises that the node no longer does this, and that promise only holds while the node has never been replaced.

Whether GuiNode is really replaced during a selection depends on BrowserLine, which still has to be checked. The handler's own comment speaks of the control receiving the updated GuiNode after a version change, so replacement is probably a case worth supporting. Even if it is rare, the unsubscribe should not depend on a property staying constant between two calls.

I therefore want the selected line, the subscribed node and the means of unsubscribing to live in one object. A small private nested class, LineSelection, fits this well. It owns the handler, so the factory only has to create a selection, ask it to follow the line's node, and release it. Adding a second field beside m_LastSelectedLine would also work, but CurrentCellChanged, the handler and Detach would then each have to keep the two fields consistent, and that spread is what allows the fault today.

The static type of GuiNode is not spelled out in the code I am changing, and I do not want to guess it. LineSelection keeps the node as an object, which is enough for an identity comparison, and stores an Action that captures the typed local and removes the handler from it. The handler is still attached as a method group with the same object and EventArgs parameters, so it converts to the event's delegate type just as SelectedLine_VersionChanged does.

FollowNode is the central operation. It compares the line's current GuiNode with the subscribed one by reference and returns false when they are the same. Otherwise it releases the old subscription, subscribes to the new node if there is one, and returns true. In the example with L, A and B, selecting M now runs the stored Action against A. A then has no handler left, and a later VersionChanged from A sends nothing.

A version change should also move the subscription. When A raises the event while L is still selected and L already has B, the handler calls FollowNode first and then Notify. The control receives B, and from then on B is the node being listened to. If the node has not been replaced, FollowNode does nothing and the notice goes out as it does now. A replacement that raises no event on the old node is noticed only at the next cell change, because I know of no event that announces it.

The second weakness is repetition. CurrentCellChanged takes a focusedColId, so it is probably called when the focus moves between columns of one row. The present code never compares the new row with the old one, so moving from one column to another on line L, with node A unchanged, sends a second identical notice. With the new code the same line leads to FollowNode alone, which returns false, and no notice follows. If L has B by then, FollowNode returns true and one notice goes out with B.

This is the one change that the control can observe in ordinary use, so it needs care. A handler that relies on the repeated notice, for example to refresh a description after something else has replaced it, would stop getting it. The notice is named for a changed selection, so I consider the repetition accidental, but the consumers of OnSelectedInstructionChanged are worth a look. Leaving for a row that is not a BrowserLine clears the selection, so coming back to L counts as a fresh selection and is announced again.

A line without a GuiNode needs attention, because FollowNode returns false when both the remembered node and the current one are null. Today such a line still produces a notice that carries null, and that has to stay. For a newly selected line the result of FollowNode is therefore ignored and Notify always runs. Only the branch for the same row uses the result. If that line gains a node later, the next cell change on the row subscribes to it and announces it.

There is also a timing case. A multicast event runs over a fixed list of handlers, so another handler on the same node may move the selection before ours is called. The present handler would then send a notice for whichever line is selected by that time. In LineSelection the handler returns immediately if no subscription is held, so a released selection stays silent. The order in CurrentCellChanged is kept: the old subscription is dropped first, then the new line is stored and subscribed, and the control is notified last.

Tests should pin down the replaced node first: select a line, swap its GuiNode, select another line or call Detach, and check that the first node has no subscriber left. A second group should count notices: one for a new row, none for another column of the same row with an unchanged node, one when that node was replaced, and one for each VersionChanged of the selected node. A line with a null GuiNode should still give exactly one notice on selection. The case where the current row is not a BrowserLine should still send nothing.

@@ -2,8 +2,9 @@
  * Connects a grid of instruction browser lines to the browser control. It supplies the grid's root
  * rows from the InstructionBrowser passed as context and claims only BrowserLine items. It turns
  * cell changes, double clicks and command-display queries into calls on each line's Control. The
- * current row is kept in m_LastSelectedLine, and its GuiNode's VersionChanged event stays
- * subscribed only while it is selected, so a version change re-sends the selection notice. Detach
+ * current row is kept in m_Selection together with the GuiNode whose VersionChanged event is
+ * subscribed for it, so a version change re-sends the selection notice. If the line has received
+ * another GuiNode, the subscription moves to it on the next cell change or version change. Detach
  * drops that subscription and the working context stored by Attach.
  */
 using System;
@@ -21,14 +22,15 @@
 	internal class InstructionFactory : IDlc, IDomainGridObjectFactory
 	{
 		/// <summary>
-		/// Re-sends the selection notice for the line that is still selected, so the control
-		/// receives the updated GuiNode after its version changes.
-		/// </summary>
-		private void SelectedLine_VersionChanged(object sender, EventArgs args)
-		{
-            if (m_LastSelectedLine != null)
-            {
-                m_LastSelectedLine.Control.OnSelectedInstructionChanged(new InstructionEventArgs(m_LastSelectedLine.GuiNode));
+		/// Forgets the selected line and ends its event subscription. Does nothing if no line is
+		/// selected.
+		/// </summary>
+		private void ReleaseSelection()
+		{
+            if (m_Selection != null)
+            {
+                m_Selection.Release();
+                m_Selection = null;
             }
 		}
 
@@ -76,25 +78,33 @@
 		
 		
 		/// <summary>
-		/// Moves the VersionChanged subscription from the previous row to the new one before
-		/// storing it, so at most one line reports version changes. A row that is not a BrowserLine
+		/// Releases the previous row before the new one is subscribed, so at most one line reports
+		/// version changes. Moving to another column of the selected row sends a notice only if the
+		/// line has received another GuiNode in the meantime. A row that is not a BrowserLine
 		/// clears the selection without sending any notice.
 		/// </summary>
 		public void CurrentCellChanged(string focusedColId, object curRowDomainGridObject)
 		{
             BrowserLine browserLine = curRowDomainGridObject as BrowserLine;
-            if (m_LastSelectedLine != null && m_LastSelectedLine.GuiNode != null)
-            {
-                m_LastSelectedLine.GuiNode.VersionChanged -= SelectedLine_VersionChanged;
-            }
-            m_LastSelectedLine = browserLine;
+            LineSelection selection = m_Selection;
+            if (selection != null && object.ReferenceEquals(selection.Line, browserLine))
+            {
+                // Only the column has changed, so the control already knows this line.
+                if (selection.FollowNode())
+                {
+                    selection.Notify();
+                }
+                return;
+            }
+
+            ReleaseSelection();
             if (browserLine != null)
             {
-                if (browserLine.GuiNode != null)
-                {
-                    browserLine.GuiNode.VersionChanged += SelectedLine_VersionChanged;
-                }
-                browserLine.Control.OnSelectedInstructionChanged(new InstructionEventArgs(browserLine.GuiNode));
+                selection = new LineSelection(browserLine);
+                m_Selection = selection;
+                // A newly selected line is always announced, even if it has no GuiNode.
+                selection.FollowNode();
+                selection.Notify();
             }
 		}
 
@@ -159,19 +169,12 @@
         }
 
         /// <summary>
-        /// Removes the selected line's event subscription, so the node no longer holds a reference
-        /// to this factory through its handler.
+        /// Releases the selected line, so no node holds a reference to the selection through its
+        /// handler, even if the line's GuiNode was replaced while it was selected.
         /// </summary>
         public void Detach()
         {
-            if (m_LastSelectedLine != null)
-            {
-                if (m_LastSelectedLine.GuiNode != null)
-                {
-                    m_LastSelectedLine.GuiNode.VersionChanged -= SelectedLine_VersionChanged;
-                }
-                m_LastSelectedLine = null;
-            }
+            ReleaseSelection();
             m_WorkingContext = null;
         }
 
@@ -201,8 +204,90 @@
         #endregion
 
         #region Private Members	
-        private BrowserLine m_LastSelectedLine;
+        private LineSelection m_Selection;
         private IWorkingContext m_WorkingContext;
+        #endregion
+
+        #region Selection Tracking
+        /// <summary>
+        /// The selected line together with the GuiNode that is subscribed for it. The node is
+        /// remembered here because the line's GuiNode property may return another one by the time
+        /// the subscription has to be removed.
+        /// </summary>
+        private sealed class LineSelection
+        {
+            private readonly BrowserLine m_Line;
+            private object m_SubscribedNode;
+            private Action m_Unsubscribe;
+
+            public LineSelection(BrowserLine line)
+            {
+                m_Line = line;
+            }
+
+            public BrowserLine Line
+            {
+                get { return m_Line; }
+            }
+
+            /// <summary>
+            /// Moves the subscription to the GuiNode the line has now. Returns false if that node
+            /// is already the subscribed one, or if there is neither an old nor a new node.
+            /// </summary>
+            public bool FollowNode()
+            {
+                var node = m_Line.GuiNode;
+                if (object.ReferenceEquals(node, m_SubscribedNode))
+                {
+                    return false;
+                }
+
+                Release();
+                if (node != null)
+                {
+                    node.VersionChanged += Node_VersionChanged;
+                    m_SubscribedNode = node;
+                    m_Unsubscribe = () => { node.VersionChanged -= Node_VersionChanged; };
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Sends the selection notice with the line's current GuiNode to its control.
+            /// </summary>
+            public void Notify()
+            {
+                m_Line.Control.OnSelectedInstructionChanged(new InstructionEventArgs(m_Line.GuiNode));
+            }
+
+            /// <summary>
+            /// Removes the handler from the node it was attached to.
+            /// </summary>
+            public void Release()
+            {
+                if (m_Unsubscribe != null)
+                {
+                    m_Unsubscribe();
+                    m_Unsubscribe = null;
+                }
+                m_SubscribedNode = null;
+            }
+
+            /// <summary>
+            /// Re-sends the selection notice, so the control receives the updated GuiNode after
+            /// its version changes.
+            /// </summary>
+            private void Node_VersionChanged(object sender, EventArgs args)
+            {
+                // Another handler of the same event may have released this selection already.
+                if (m_Unsubscribe == null)
+                {
+                    return;
+                }
+                FollowNode();
+                Notify();
+            }
+        }
         #endregion
 	}
 }
